Quitting from the tray can leave the runner process behind. The app waits up to 150 s for the runner to leave, then closes anyway, and nothing ends a runner that is still up. During that wait the user sees only "Quitting" and cannot stop waiting. Ending a frozen runner also freezes the tray for up to 5 s. The app's exit code is always 0, whatever happened. Wanted: no runner outlives the app, a slow quit shows its progress and can be cut short from the tray, and the exit code reports how the runner ended.

Today Quit closes the runner's stdin and starts a background thread. That thread calls WaitForExit with 150000 ms for a tray quit, or 4500 ms when Windows is ending the session. Then it posts Finish, whether or not the runner left. Finish hides and disposes the icon and calls ExitThread. The runner is never touched again. A runner that ignores the closed stdin or hangs while shutting down keeps running after the tray is gone. No tray owns it any more, and the next launch starts a second runner beside it. That is the central gap.

Two related weaknesses come from the same job of ending the runner. First, Poll ends a frozen runner, or one that missed the deadline SwitchRunner set, with runner.Kill() and runner.WaitForExit(5000) on the UI thread. Its own comment says this blocks the UI thread for up to 5 s, so the menu, balloons and progress form all stall. Second, the public ExitCode field is never assigned. ProductHost logs it as "ORB Trader left: …" and returns it as the process result, so it is always 0 and says nothing.

I want one way to end a runner that never blocks the UI. I add a static Kill(Process, waitMs) that calls Kill and then waits for the exit, returning true when the process is gone. An InvalidOperationException means the process had already exited, so it counts as gone. A Win32Exception from Kill still falls through to the wait, because Windows raises it when the process is already terminating. On top of that, EndRunner runs Kill on a background thread and posts the result back, the same pattern the file already uses for SendLogs and for the quit wait. Poll calls EndRunner instead of killing inline. The next tick that sees HasExited takes the existing exit path: the disposition, the relaunch with "frozen" or "pin", and the restart window all stay as they are.

Moving the kill off the UI thread creates a new race. Poll clears quietStamp and quietPolls before ending the runner. With the kill now asynchronous, the next tick can find the runner still alive, re-seed quietStamp from a stale At, and decide again that the runner is frozen. An `ending` flag guards this. EndRunner sets it, the posted callback clears it, and the first Poll block skips the runner while it is set. EndRunner also refuses to start a second kill while one is in flight.

For the quit, the background thread now keeps the WaitForExit result. If the runner did not leave in time, it kills it through Kill before posting. The extra wait is 5000 ms for a tray quit but only 500 ms when Windows is ending the session, since the 4.5 s budget already exists because the session cannot be held up. I chose to kill rather than leave the process for the next launch to find. The host is the only thing that knows this runner. The user already confirmed the quit through Confirm, and the confirm text already says that orders resting at IBKR stay.

A 150 s wait with only the word "Quitting" looks like a hang. For a tray quit with a runner up, a one-second timer, quitWatch, updates the tooltip through TrayBusy.Tip with the seconds waited so far. After 20 s it shows one balloon, gated by quitHintShown, whose click action ends the runner at once. The Quit menu item serves the same purpose while quitting. Refresh renames it "End ORB Trader now" and enables it only while the runner is still up and no forced end has started. Its click handler routes to ForceQuit when quitting instead of calling Quit(true), which would simply return.

ForceQuit asks first, with Cancel as the default button, matching Confirm and SwitchRunner. The MessageBox pumps messages while it is up, so Finish may run during the question. That is why a `finished` flag exists and is checked again after the dialog. ForceQuit then sets forcedQuit and calls EndRunner. The quit thread is still blocked in WaitForExit on the same Process, so it wakes as soon as the kill lands. No extra signalling between the threads is needed.

ExitCode gets defined values, set in Finish from what the quit thread saw:
- 0: the runner left on its own, or no runner was up and none had failed.
- 1: the runner had stopped unexpectedly and was never started again. I track this with runnerDown, set in the "stopped" branch of Poll and cleared whenever StartRunner succeeds.
- 2: the runner had to be ended, either after the wait or on the user's request.
- 3: the runner could not be ended and may still be running.

The process exit code is the one change a caller notices: ProductHost will now log and return 1, 2 or 3 in those cases instead of 0.

Finish takes these three facts as parameters rather than reading runner on the UI thread. By the time the post arrives, runner still points at the same object, but whether it left in time is known only to the waiting thread. Finish also stops and disposes quitWatch and writes one log line naming the outcome.

Example: a tray quit where the runner hangs. Today WaitForExit(150000) returns false after 150 s, Finish runs, ExitCode stays 0, and the runner process keeps running. With the new lines, the tooltip counts up and the balloon appears at 20 s. If nobody clicks, the thread kills the runner at 150 s, waits up to 5 s, logs "quit: runner did not leave in time, ended it", and ExitCode is 2. If the user chooses "End ORB Trader now" at 30 s and confirms, the kill lands, WaitForExit returns true, forcedQuit is set, and ExitCode is again 2.

Second example: the runner crashed past the restart limit, so Poll took the "stopped" disposition and set runner to null. The user later quits. Confirm returns true because nothing is running, current is null, and the thread posts at once. Today ExitCode is 0. Now hadRunner is false and runnerDown is true, so ExitCode is 1. A session end in the same state also gives 1.

Edge cases. The session-end path never starts quitWatch, but Refresh still renames the item briefly, which is harmless. If a freeze kill from Poll is in flight when the user forces the quit, EndRunner declines the second kill, but forcedQuit is set and the first kill ends the runner anyway. A runner that exited just before Quit, while Poll was stopped, gives WaitForExit true immediately and code 0. That matches "left on its own" closely enough. The ending callback may arrive after Finish; it only clears a flag and may write a log line, so that is harmless.

A test should pin down the Kill helper on a process that has already exited, which must return true without throwing. It should also cover the mapping in Finish for each combination of left, ended, forcedQuit, hadRunner and runnerDown, and check that Poll, with `ending` set, does not re-judge a runner whose state file is stale.

@@ -66,6 +66,27 @@
         int quietPolls;
         bool setupHintShown;
         string shownAlertAt;
+        // Set while a background thread is ending the runner, so it is not ended twice.
+        bool ending;
+        // Set once the user asks, during a slow quit, to end the runner at once.
+        bool forcedQuit;
+        // Set when the runner stopped unexpectedly and was left down; the next start clears it.
+        bool runnerDown;
+        // Set by Finish; the icon and the menu are gone after that.
+        bool finished;
+        bool quitHintShown;
+        DateTime quitStarted;
+        // Ticks once a second during a tray quit, to show how long it has waited.
+        readonly System.Windows.Forms.Timer quitWatch;
+
+        // What ExitCode reports once the app has left:
+        // 0 the runner left on its own, or there was none;
+        // 1 the runner had stopped unexpectedly and was never started again;
+        // 2 the runner had to be ended during the quit;
+        // 3 the runner could not be ended and may still be running.
+        const int ExitRunnerDown = 1;
+        const int ExitRunnerEnded = 2;
+        const int ExitRunnerLeftBehind = 3;
 
         public int ExitCode;
 
@@ -89,6 +110,7 @@
             runSetup = new ToolStripMenuItem("Run the new Setup…");
             quit = new ToolStripMenuItem("Quit ORB Trader");
             poll = new System.Windows.Forms.Timer();
+            quitWatch = new System.Windows.Forms.Timer();
             session = new SessionWindow();
 
             header.Enabled = false; header.Font = new Font(menu.Font, FontStyle.Bold);
@@ -112,7 +134,12 @@
             useInstalled.Click += (sender, args) => { HostLog.Write("click: " + useInstalled.Text); SwitchRunner(); };
             runSetup.Click += (sender, args) => { HostLog.Write("click: Run the new Setup"); ProductHost.OpenUrl(DownloadUrl); };
             useInstalled.Visible = false; runSetup.Visible = false;
-            quit.Click += (sender, args) => { HostLog.Write("click: Quit ORB Trader"); Quit(true); };
+            quit.Click += (sender, args) =>
+            {
+                // While a quit is already waiting on the runner, this item ends it at once.
+                if (quitting) { ForceQuit(); return; }
+                HostLog.Write("click: Quit ORB Trader"); Quit(true);
+            };
             showProgress.Click += (sender, args) => { if (progress != null && !progress.IsDisposed) progress.Reveal(true); };
             showProgress.Visible = false;
             menu.Items.AddRange(new ToolStripItem[]
@@ -157,6 +184,8 @@
 
             poll.Interval = 700;
             poll.Tick += (sender, args) => Poll();
+            quitWatch.Interval = 1000;
+            quitWatch.Tick += (sender, args) => QuitTick();
             // The runner starts before polling begins, so the first tick already sees it.
             StartRunner(null);
             poll.Start();
@@ -185,6 +214,7 @@
                 // Set only when this host is restarting the runner itself.
                 if (again != null) info.EnvironmentVariables["DT_PRODUCT_RELAUNCH_REASON"] = again;
                 runner = Process.Start(info);
+                runnerDown = false;
                 HostLog.Write("runner started: pid " + runner.Id.ToString(CultureInfo.InvariantCulture) + (again == null ? "" : " (again: " + again + ")"));
             }
             catch (Win32Exception ex)
@@ -235,7 +265,8 @@
 
         void Poll()
         {
-            if (runner != null && !runner.HasExited && !quitting)
+            // While a kill is in flight, the runner is not checked again.
+            if (runner != null && !runner.HasExited && !quitting && !ending)
             {
                 ProductState writing = ProductState.Read(setup.StateFile);
                 // Quiet tracking only counts files from our own runner that carry a timestamp.
@@ -260,11 +291,9 @@
                                        : "runner did not leave when asked: ending it");
                     // Clear these first so the next tick does not kill the runner again.
                     endRunnerAt = null; quietStamp = null; quietPolls = 0;
-                    // Blocks the UI thread for up to 5 s. It throws if the process already exited,
-                    // which is harmless here.
-                    try { runner.Kill(); runner.WaitForExit(5000); }
-                    catch (InvalidOperationException) { }
-                    catch (Win32Exception) { }
+                    // The kill and the wait for the exit run off the UI thread; the next tick that
+                    // sees the runner gone relaunches it as before.
+                    EndRunner(runner);
                 }
             }
             if (runner != null && runner.HasExited && !quitting)
@@ -298,6 +327,7 @@
 
                 if (disposition == "stopped")
                 {
+                    runnerDown = true;
                     string why = died != null && died.Reason != null ? "\n\n" + died.Reason : "";
                     Balloon("ORB Trader stopped", "ORB Trader stopped unexpectedly. Choose Restart ORB Trader in the tray." + why,
                         ToolTipIcon.Error, null);
@@ -415,6 +445,12 @@
             }
             sendLogs.Enabled = items.SendLogs;
             quit.Enabled = items.Quit;
+            // During a tray quit the same item stops the wait and ends the runner at once.
+            if (quitting)
+            {
+                quit.Text = "End ORB Trader now";
+                quit.Enabled = !forcedQuit && !finished && runner != null && !runner.HasExited;
+            }
         }
 
         void ShowSomething()
@@ -649,21 +685,44 @@
             catch (InvalidOperationException) { }
             // 150 s for a tray quit, but only 4.5 s when Windows is ending the session.
             int waitMs = confirm ? 150000 : 4500;
+            // A runner still up after the wait is ended. When Windows is ending the session there
+            // is only a moment left for that, too.
+            int killMs = confirm ? 5000 : 500;
+            quitStarted = DateTime.UtcNow;
+            // Only a tray quit shows how long it has waited; the session end is too short for it.
+            if (confirm && current != null) quitWatch.Start();
 
             new Thread(() =>
             {
-                try { if (current != null) current.WaitForExit(waitMs); }
+                bool left = true;
+                bool ended = true;
+                try { if (current != null) left = current.WaitForExit(waitMs); }
                 catch (InvalidOperationException) { }
+                // No runner outlives the app: one that did not leave in time is ended here.
+                if (!left) ended = Kill(current, killMs);
+                bool hadRunner = current != null;
                 // Finish runs whether or not the runner left in time.
-                ui.Post(s => Finish(), null);
+                ui.Post(s => Finish(hadRunner, left, ended), null);
             }) { IsBackground = true }.Start();
         }
 
-        void Finish()
-        {
+        void Finish(bool hadRunner, bool left, bool ended)
+        {
+            finished = true;
+            quitWatch.Stop();
+            // Record how the runner ended, for the exit code the app returns.
+            if (!left) ExitCode = ended ? ExitRunnerEnded : ExitRunnerLeftBehind;
+            else if (forcedQuit) ExitCode = ExitRunnerEnded;
+            else if (!hadRunner && runnerDown) ExitCode = ExitRunnerDown;
+            else ExitCode = 0;
+            HostLog.Write(!left
+                ? (ended ? "quit: runner did not leave in time, ended it" : "quit: runner did not leave and could not be ended")
+                : forcedQuit ? "quit: runner ended on request"
+                : hadRunner ? "quit: runner left" : "quit: no runner was up");
             icon.Visible = false;
             icon.Dispose();
             busy.Dispose();
+            quitWatch.Dispose();
             if (progress != null && !progress.IsDisposed) progress.Dismiss();
             if (login != null && !login.IsDisposed) login.Close();
             // Disposing the event ends the show-listener thread.
@@ -671,5 +730,66 @@
             // Ends the message loop that Application.Run started with this context.
             ExitThread();
         }
+
+        // Asked from the tray, or from the balloon, while a quit is still waiting on the runner.
+        void ForceQuit()
+        {
+            if (!quitting || finished || forcedQuit) return;
+            string text = "ORB Trader is still closing down. End its runner now instead of waiting?\n\n"
+                + "Orders resting at IBKR stay where they are.";
+            if (MessageBox.Show(text, "ORB Trader", MessageBoxButtons.OKCancel,
+                MessageBoxIcon.Warning, MessageBoxDefaultButton.Button2) != DialogResult.OK) return;
+            // The quit may have finished while the question was up.
+            if (finished || forcedQuit) return;
+            Process current = runner;
+            if (current == null || current.HasExited) return;
+            HostLog.Write("click: End ORB Trader now");
+            forcedQuit = true;
+            // The quit thread is waiting on the same process and wakes once it is gone.
+            EndRunner(current);
+        }
+
+        void QuitTick()
+        {
+            if (finished) return;
+            int waited = (int)(DateTime.UtcNow - quitStarted).TotalSeconds;
+            icon.Text = TrayBusy.Tip("Quitting", "waiting for the runner, " + waited.ToString(CultureInfo.InvariantCulture) + " s");
+            // One nudge, once the wait is long enough to look stuck.
+            if (waited >= 20 && !quitHintShown && !forcedQuit)
+            {
+                quitHintShown = true;
+                Balloon("ORB Trader is still closing",
+                    "It is waiting for its runner to hand over. Click here, or choose End ORB Trader now in the tray, to stop waiting.",
+                    ToolTipIcon.Info, ForceQuit);
+            }
+        }
+
+        // Kill a runner on a background thread, so the tray never stalls while it dies.
+        void EndRunner(Process target)
+        {
+            if (ending || target == null) return;
+            ending = true;
+            new Thread(() =>
+            {
+                bool gone = Kill(target, 5000);
+                ui.Post(s =>
+                {
+                    ending = false;
+                    if (!gone) HostLog.Write("runner did not end within 5 s");
+                }, null);
+            }) { IsBackground = true }.Start();
+        }
+
+        // Kill and wait up to waitMs for the exit. True when the process is gone. Kill throws if
+        // the process already exited, which counts as gone.
+        static bool Kill(Process target, int waitMs)
+        {
+            try { target.Kill(); }
+            catch (InvalidOperationException) { return true; }
+            catch (Win32Exception) { }
+            try { return target.WaitForExit(waitMs); }
+            catch (InvalidOperationException) { return true; }
+            catch (Win32Exception) { return false; }
+        }
     }
 }
